When the blood bar drops, it only slides down to the new value, so a player who glances at it late cannot tell how much was just lost. We want the lost part to stay marked on the bar while the fill falls, remain for a short moment after it settles, and then shrink away to meet the fill. The wait and the shrink speed should be tunable per bar. The marker needs its own texture and must be optional: bars without one should look and behave exactly as they do today. Gains should not create a marker.

Today the bar has one moving quantity, currentBlood. While startUpdate is true, Update turns it into blockWidth and writes two insets, one for bloodBlock and one for bloodFrame. Nothing records the level the fill came from, so once a frame has been drawn the previous level is gone. That is why the size of a loss can only be read by watching the whole slide.

Take a frame width of 200, a maxBlood of 100 and a drop from 100 to 50. When currentBlood has come down to 80, the present code gives the block a width of 160 and leaves the remaining 40 pixels as bare frame, which looks the same as a bar that has stood at 80 for a minute. When it settles at 50 the block is 100 wide and there is no trace of the other 100 pixels.

What is missing is a second level that lags behind the first. I keep it in trailBlood. While the fill animates, HoldTrail leaves that level where it is, raising it only if the fill climbs above it. In the same example, at 80 the block is still 160 wide and the trail starts 160 pixels in with a width of 40. At 50 the block is 100 wide and the trail covers the other 100. After the default wait of 0.5 seconds it shrinks by half of maxBlood per second, so a loss of 50 takes about one second to clear, and halfway through, at 75, the trail is 50 wide.

The main structural problem is that the insets are only written inside the startUpdate branch, and the class summary says the animation stops once the fill snaps. The trail has to go on after that moment. I could keep startUpdate true until the trail is finished, but StartUpdate is public, and code elsewhere probably reads it to learn whether the fill is still moving. So the flag keeps its meaning, and the trail gets its own step, DrainTrail, which runs only on frames where the fill is idle. The consequence is that StartUpdate can already be false while the trail is still shrinking, which seems the right reading of it.

The other obvious choice is to lay the trail texture from the left edge at its full width and let the block cover it. That makes the result depend on the trail being layered behind the block in every scene. I place it only over the gap instead, starting where the block ends, so the two never overlap and only the frame needs to sit behind both. It also means a trail level equal to the fill gives a width of zero, with no separate hiding step.

For the shrink I use a constant rate multiplied by the frame time, instead of copying the fill's growing step. Expressing it as a share of maxBlood per second lets the same default suit a bar of 100 and a bar of 5000. The wait is counted in seconds by its own trailTimer, because the existing timer belongs to the fill and restarts with StartUpdate.

The width calculation is now needed for two levels, so it moves into GetFillWidth with the same formula, the same cap at frameSizeWidth and the same zero when maxBlood is 0 or less. Writing the insets moves into DrawBar, which the idle phase also calls. If posInScreen changes while the trail is shrinking, all the textures then move together and the trail does not drift off the bar.

Gains need no special case beyond the raising rule. If the fill goes from 50 to 70, trailBlood is lifted along with it and the gap is always zero. The same holds for the first fill from zero after startup, so a fresh bar shows no false loss. If a second hit lands while an earlier trail is visible, the wait restarts and the trail stays at the level it had reached, so both losses read as one. A heal that lands in the middle of a trail simply eats into it from the left.

Levels above the maximum deserve a thought, since the present cap shows they are expected. Falling from 120 to 90 with a maxBlood of 100 gives a block of 180 and a trail width of 20, because both widths are capped at 200. The trail still drains from 120, so its visible end stands still for about 0.4 seconds longer before it moves. I accept that, because trimming the stored level would be wrong if maxBlood were later raised.

With trailBlock unassigned, HoldTrail keeps the trail level equal to the fill on every animated frame, so DrainTrail returns at once and the block and frame get the same rectangles as before. A texture assigned at runtime therefore starts without a stale loss. Start also draws the trail once, which collapses it to zero width; otherwise whatever inset the texture has in the scene could show before the first animation. DrainTrail also stops when maxBlood is 0 or less, where a negative maximum would otherwise make the trail grow.

A test should pin the rectangles for the drop from 100 to 50: halfway down, at the settle, just before the wait ends, and after the trail has cleared. It should also check that a gain leaves the trail at zero width, that a second hit restarts the wait, that StartUpdate is false during the shrink, and that a bar without the texture produces the same block and frame insets as now. One thing still has to be checked in the callers: any code that sets StartUpdate to true on every frame would keep the trail held for as long as it does so.

@@ -4,7 +4,8 @@
 /// when the reported id equals bloodType. Setting StartUpdate to true restarts the timer. Update
 /// then moves currentBlood toward the target by a step that grows with elapsed time, snaps once
 /// within ristrict and stops. Setting TargetBlood alone does not start the animation, so callers
-/// must also set StartUpdate.
+/// must also set StartUpdate. When the optional trailBlock is assigned, a third inset marks what
+/// the bar has just lost and then shrinks back to the fill.
 /// </summary>
 public class BloodLine : UnityEngine.MonoBehaviour {
     public int bloodType;
@@ -23,11 +24,25 @@
     /// Once the gap is below this value, currentBlood snaps to the target and updating stops.
     /// </summary>
     public float ristrict = 0.2f;
+    /// <summary>
+    /// Optional. Covers the part of the bar between the fill and the level it fell from.
+    /// </summary>
+    public UnityEngine.GUITexture trailBlock;
+    /// <summary>
+    /// Seconds the trail waits after the fill stops before it starts to shrink.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Share of maxBlood the trail loses per second; 0.5 clears a full bar in 2 seconds.
+    /// </summary>
+    public float trailSpeed = 0.5f;
     private float currentBlood;
     private bool startUpdate;
     private float targetBlood;
     private bool initError;
     private float timer;
+    private float trailBlood;
+    private float trailTimer;
     public BloodLine() {
     }
     public bool StartUpdate {
@@ -63,6 +78,8 @@
         }
         MuseSingleton<InventorySystem>.Instance.RegisterUpdateHandler(7, new ItemUpdateHandler(this.BloodHandler));
         MuseSingleton<InventorySystem>.Instance.RegisterUpdateHandler(3, new ItemUpdateHandler(this.BloodHandler));
+        // Nothing is lost yet, so this collapses the trail to zero width.
+        this.DrawTrail();
     }
     private void BloodHandler(int itemId, int itemCount) {
         if (this.bloodType == itemId) {
@@ -76,7 +93,6 @@
         if (!this.initError) {
             if (this.startUpdate) {
                 this.timer += UnityEngine.Time.deltaTime;
-                float blockWidth = 0f;
                 if (this.maxBlood > 0f) {
                     // The snap runs before the move, so on the snapping frame the values are equal
                     // and the warning branch below runs.
@@ -92,18 +108,53 @@
                     } else {
                         MuseLog.LogWarning(string.Format("[Warn] currentBlood {0} is equal to targetBlood {1}", this.currentBlood, this.targetBlood));
                     }
-                    // For example, a frame width of 200, currentBlood of 50 and maxBlood of 100
-                    // give 100; with maxBlood of 0 or less the width stays 0.
-                    blockWidth = this.frameSizeWidth * this.currentBlood / this.maxBlood;
-                    if (blockWidth >= this.frameSizeWidth) {
-                        blockWidth = this.frameSizeWidth;
-                    }
                 }
-                // The block sits one pixel inside the frame at the top and bottom.
-                this.bloodBlock.guiTexture.pixelInset = new UnityEngine.Rect(this.posInScreen.x, this.posInScreen.y + 1f, blockWidth, this.frameSizeHeight - 2f);
-                this.bloodFrame.guiTexture.pixelInset = new UnityEngine.Rect(this.posInScreen.x, this.posInScreen.y, this.frameSizeWidth, this.frameSizeHeight);
+                this.HoldTrail();
+                this.DrawBar();
                 return;
             }
+            this.DrainTrail();
         }
     }
+    // For example, a frame width of 200, blood of 50 and maxBlood of 100 give 100; with maxBlood
+    // of 0 or less the width is 0.
+    private float GetFillWidth(float blood) {
+        if (this.maxBlood <= 0f) {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Min(this.frameSizeWidth * blood / this.maxBlood, this.frameSizeWidth);
+    }
+    private void DrawBar() {
+        // The block sits one pixel inside the frame at the top and bottom.
+        this.bloodBlock.guiTexture.pixelInset = new UnityEngine.Rect(this.posInScreen.x, this.posInScreen.y + 1f, this.GetFillWidth(this.currentBlood), this.frameSizeHeight - 2f);
+        this.bloodFrame.guiTexture.pixelInset = new UnityEngine.Rect(this.posInScreen.x, this.posInScreen.y, this.frameSizeWidth, this.frameSizeHeight);
+        this.DrawTrail();
+    }
+    private void DrawTrail() {
+        if (this.trailBlock == null) {
+            return;
+        }
+        float fillWidth = this.GetFillWidth(this.currentBlood);
+        float trailWidth = this.GetFillWidth(this.trailBlood) - fillWidth;
+        this.trailBlock.guiTexture.pixelInset = new UnityEngine.Rect(this.posInScreen.x + fillWidth, this.posInScreen.y + 1f, trailWidth, this.frameSizeHeight - 2f);
+    }
+    // While the fill moves, the trail keeps the highest level; without a texture it just follows
+    // the fill, so there is never anything to drain.
+    private void HoldTrail() {
+        this.trailTimer = 0f;
+        if (this.trailBlock == null || this.trailBlood < this.currentBlood) {
+            this.trailBlood = this.currentBlood;
+        }
+    }
+    private void DrainTrail() {
+        if (this.trailBlood <= this.currentBlood || this.maxBlood <= 0f) {
+            return;
+        }
+        this.trailTimer += UnityEngine.Time.deltaTime;
+        if (this.trailTimer < this.trailDelay) {
+            return;
+        }
+        this.trailBlood = UnityEngine.Mathf.Max(this.trailBlood - this.maxBlood * this.trailSpeed * UnityEngine.Time.deltaTime, this.currentBlood);
+        this.DrawBar();
+    }
 }
